When the carrier air support display fails to set up, the log gives almost nothing to work with. A missing camera or strafe marker ends in a bare null reference that does not say which object path was wrong. After that the display quietly skips every frame. We also cannot tell how much shake a display period put into the camera's rotation. Please make setup failures name the missing object, report once when the display runs without being set up, and give development builds a short shake summary whenever it is hidden or destroyed. Movement, shake and exceptions must stay the same.

Init depends on three scene lookups by literal path: the camera under "First Person Controller/Main Camera", and the two Strafe markers under AirBomb0 and AirBomb1. Each result is dereferenced in the same expression. If an object is renamed or moved, the call throws a NullReferenceException. That exception points at Init, but it carries no path, and in a player build it probably carries no line number either. The person reading the log has to work out which of three strings no longer matches the hierarchy.

The camera lookup has a second, quieter failure. GameObject.Find can succeed while GetComponent<Camera>() returns nothing, because the object exists without that component. Nothing fails at that point, so m_Cam is empty and Init carries on. The trouble shows up only when Update uses m_Cam, which is every frame and far from the cause. Init is the right place to report this, because the path is still known there.

The third gap is what happens after a failed Init. m_Init is still false, so Update returns early on every frame and says nothing. On screen the markers just sit still. The caller adds the component, calls Init and then hides the display. If those calls run back to back, an exception in Init probably also skips the hiding, which leaves an active object that does nothing. One line from Update would link that frozen display to the setup failure.

The last gap concerns the shake. Each frame Update adds m_Vibrate.Shake to the camera's localEulerAngles, and nothing in this part of Update takes the offset away again. Whether the offsets cancel out depends on how Vibrate produces them, and whether the camera keeps them depends on anything else that writes its rotation. Both still have to be checked. If the view ends up tilted after an air strike, the first question is how much this class contributed, and today no number answers it.

For the lookups I want two small helpers, FindCamera and FindMarker, which log the path and then continue exactly as before. I considered returning early from Init with only an error message. That would make Init finish normally where it throws today, and the caller would go on to SetDisplay as if setup had worked. That is a change of behaviour, not of diagnostics. So when the object is missing, the helper logs first and the same dereference then throws the same kind of exception. When only the Camera component is missing, the helper logs and returns the empty result, and Init completes as it does now.

The camera message says "not found or inactive", because GameObject.Find only returns active objects. A camera that is present but switched off fails in the same way as one that was renamed, and a message claiming it does not exist would send the reader in the wrong direction. The marker message puts the name of the object being searched before the relative path, so a wrong prefab can be told apart from a wrong child name.

Take a prefab in which the second marker has been renamed. Under the present lines Init throws a NullReferenceException and nothing mentions AirBomb1. With the change, an error ending in "UIAirSupport/AirBomb1/Strafe" comes first, then the same exception. If the object stays active, the first Update writes one warning that Init has not completed, and later frames are skipped silently as they are today.

The warning needs a flag, since Update runs every frame and repeating it would bury the error it is meant to explain. m_WarnedNotReady is set before the message goes out and is never reset, so each component warns at most once. A false alarm would require a frame to pass between creating the component and calling Init. The caller probably does both in one go, and even otherwise the result would be a single harmless warning.

For the shake I keep a frame count and a running sum, and I report them from OnDisable. The obvious alternative is to log in SetDisplay, but Dispose would then need the same code, and deactivating a parent would be missed. Unity calls OnDisable in all of these cases. It also does not fire again when an already hidden object is destroyed, so no display period is reported twice. The counters are cleared there, so each period starts from zero.

The offset is now read once into a local, so the value added to the camera and the value added to the sum are the same one even if the Shake property did work of its own. Suppose a display lasts three frames with X offsets of -1.0, 0.5 and 0.25. The camera receives those three offsets both before and after the change. Today nothing is reported. Afterwards, hiding the display in a development build prints 3 frames and a total of (-0.250, 0.000, 0.000). That is the sum of what was added, not a claim about where the camera ends up.

Two details keep the summary quiet. The caller hides the display during setup, before any frame has been counted, so OnDisable returns at once when the count is zero. The summary is also limited to Debug.isDebugBuild, because it is tuning information. The errors and the warning are not limited that way, because a broken hierarchy matters in a release build too. I format the vector with three decimals, since small leftovers are exactly what the reader is looking for and could vanish in coarser output.

A test should pin down that a missing marker logs its path and that Init still throws, and that a camera object without a Camera component logs an error while Init completes. It should also let several frames pass without Init and expect exactly one warning. For the summary, it should show the display for a few frames, hide it and destroy it, then expect a single line whose count matches those frames. Hiding straight after Init should produce no summary at all.

@@ -18,12 +18,12 @@
 	// 初期化
 	public void Init()
 	{
-		m_Cam = GameObject.Find( "First Person Controller/Main Camera" ).GetComponent<Camera>();
+		m_Cam = FindCamera();
 		// The shake is configured once here along the X axis, using the scale, period and decay
 		// constants below.
 		m_Vibrate.Set( new Vector3( -1.0f, 0.0f, 0.0f ), SHAKE_SCALE, SHAKE_TERM, SHAKE_WEEK_RATE );
-		m_Bomb1 = transform.FindChild( "UIAirSupport/AirBomb0/Strafe" ).gameObject;
-		m_Bomb2 = transform.FindChild( "UIAirSupport/AirBomb1/Strafe" ).gameObject;
+		m_Bomb1 = FindMarker( "UIAirSupport/AirBomb0/Strafe" );
+		m_Bomb2 = FindMarker( "UIAirSupport/AirBomb1/Strafe" );
 		// Set last, so Update skips every frame until all references above are assigned.
 		m_Init = true;
 	}
@@ -53,6 +53,13 @@
 	{
 		if ( !m_Init )
 		{
+			// Said once only, since this branch is taken every frame.
+			if ( !m_WarnedNotReady )
+			{
+				m_WarnedNotReady = true;
+				Debug.LogWarning( LOG_TAG + "running although Init has not completed, markers and shake are idle", this );
+			}
+
 			return;
 		}
 
@@ -66,10 +73,31 @@
 		m_Bomb2.transform.localPosition = bomb2_pos;
 
 		// カメラの角度をセットする
-		m_Cam.transform.localEulerAngles += m_Vibrate.Shake;
+		Vector3 shake = m_Vibrate.Shake;
+		m_Cam.transform.localEulerAngles += shake;
+		// Summed up for the report in OnDisable.
+		m_ShakeTotal += shake;
+		m_ShownFrames++;
 		// The current shake offset is added first, then the vibration is stepped, so each frame
 		// applies the offset before advancing it.
 		m_Vibrate.Update();
+	}
+
+	// 非表示または削除時の呼び出し
+	void OnDisable()
+	{
+		// Nothing to report when hidden before the first active frame.
+		if ( m_ShownFrames == 0 )
+		{
+			return;
+		}
+
+		if ( Debug.isDebugBuild )
+		{
+			Debug.Log( LOG_TAG + "hidden after " + m_ShownFrames + " frames, shake added to camera " + m_ShakeTotal.ToString( "F3" ), this );
+		}
+		m_ShownFrames = 0;
+		m_ShakeTotal = Vector3.zero;
 	}
 
 	private float GetAngleRate() 
@@ -78,9 +106,41 @@
 		return m_Cam.transform.eulerAngles.y / 360.0f;
 	}
 
+	// カメラの検索
+	private Camera FindCamera()
+	{
+		GameObject obj = GameObject.Find( CAMERA_PATH );
+		if ( obj == null )
+		{
+			// Only names the path; the access below still throws.
+			Debug.LogError( LOG_TAG + "camera object not found or inactive: " + CAMERA_PATH, this );
+		}
+
+		Camera cam = obj.GetComponent<Camera>();
+		if ( cam == null )
+		{
+			Debug.LogError( LOG_TAG + "no Camera component on: " + CAMERA_PATH, this );
+		}
+		return cam;
+	}
+
+	// マーカーの検索
+	private GameObject FindMarker( string path )
+	{
+		Transform marker = transform.FindChild( path );
+		if ( marker == null )
+		{
+			// Only names the path; the access below still throws.
+			Debug.LogError( LOG_TAG + "marker not found: " + gameObject.name + "/" + path, this );
+		}
+		return marker.gameObject;
+	}
+
 	//------------------------------------------------------
 	// 静的変数定義
 	//------------------------------------------------------
+	private const string LOG_TAG = "[UICarrierAirSupport] ";	//!< ログの接頭辞
+	private const string CAMERA_PATH = "First Person Controller/Main Camera";	//!< カメラのパス
 	private const float INTERVAL_TIME = 0.30f;	//!< 爆撃間隔
 	// カメラ振動
 	private const float SHAKE_SCALE = 1.5f;	//!< 振動の度合
@@ -97,6 +157,9 @@
 	// メンバー変数定義
 	//------------------------------------------------------
 	private bool m_Init = false;
+	private bool m_WarnedNotReady = false;	//!< 未初期化の警告を出したか
+	private int m_ShownFrames = 0;	//!< 表示中に更新したフレーム数
+	private Vector3 m_ShakeTotal = Vector3.zero;	//!< 表示中にカメラへ加えた振動の合計
 	private Camera m_Cam;
 	private GameObject m_Bomb1;
 	private GameObject m_Bomb2;
